A blank cell in a numeric column of a horse row throws FormatException, while leaving the whole column out simply gives 0. One unfilled stat therefore stops the row from being read. In both horse record types, an empty or whitespace-only group or stat cell should read as 0, just like a missing column. Text that is not a number must still fail loudly, so typos stay visible.

Both horse records fill their integers the same way: if the column key exists, its text goes straight to Convert.ToInt32, otherwise the field gets 0. The ContainsKey test only asks whether the column is there, not whether the cell holds anything. A table with a header for every stat probably supplies a key for each one even when the cell is unfilled, and Convert.ToInt32 throws FormatException on an empty string. So the fallback covers the absent column but misses the blank cell, which means the same thing to whoever fills in the table.

Take a HorseDataDesignData row with id "7", group "1", speed "80" and an empty sprint. Today group and speed are set, then sprint throws, and curve, breakout and both names are never assigned. With the new reading, sprint becomes 0 and parsing carries on to the names. A sprint of "  " goes the same way: it throws now and gives 0 afterwards. A sprint of "95" gives 95 both before and after, and "fast" throws FormatException in both cases.

I want the rule in one place, because the two records need it for twelve fields between them and repeating a longer condition on each line invites a slip. A small protected static reader on DesignData fits, since both records already inherit from it. SignDataDesignData, SysMsgDesignData, TableListDesignData and VipSettingDesignData derive from it too, but the abstract method they override keeps its signature, so they compile and behave as before. Dropping blank cells from the row before any subclass sees it would be shorter, but it would also touch text columns, where an empty string and a missing column can be different results. int.TryParse would be tidy as well, yet it would turn "fast" into 0 and hide a typo, so I keep Convert.ToInt32 for anything that is not blank.

A null value already converts to 0 through Convert.ToInt32, and the reader has to keep that, so it checks for null before trimming. Trimming serves only the blank test; the original text is what gets converted. The id line in HorseDataDesignData stays as it is, because a blank id is not an unfilled stat and should not quietly turn into a number. In HorseTestDesignData the id column is assigned to group, which the next line overwrites. That does no harm today, but it is plainly meant for id, and a group that falls back to 0 should not sit beneath a line that puts the id there, so I correct the target. The parsed results do not change because of it.

The summary on HorseDataDesignData says any present but non-numeric stat throws, which stops being true for blanks, and the one on HorseTestDesignData mentions only absent columns, so both need new wording. Tests should pin down, for each record, that empty, whitespace-only, null and missing stats all give 0, that the fields after a blank one are still filled, that "95" parses to 95, and that "fast" still throws FormatException. One more case should check that a HorseTestDesignData row with id "7" and a blank group ends with id 7 and group 0.

@@ -38,6 +38,17 @@
         /// after the id has been accepted.
         /// </summary>
         protected abstract void DetailParseDesignData(Dictionary<string, string> rowData, string fileName);
+
+        /// <summary>
+        /// Reads an integer column. A missing column and a blank cell both give 0; any other text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        protected static int ReadStat(Dictionary<string, string> rowData, string column)
+        {
+            string text;
+            bool blank = !rowData.TryGetValue(column, out text) || text == null || text.Trim().Length == 0;
+            return blank ? 0 : System.Convert.ToInt32(text);
+        }
 	}
 
     [Serializable]
@@ -95,18 +106,18 @@
 
         /// <summary>
         /// Numeric stats default to 0 and both names default to an empty string when their columns
-        /// are missing. A stat that is present but not numeric throws FormatException from
-        /// Convert.ToInt32.
-        /// </summary>
-        protected override void DetailParseDesignData(Dictionary<string, string> rowData, string fileName)
-        {
-            id = (rowData.ContainsKey("id")) ? System.Convert.ToInt32(rowData["id"]) : 0;
-            group = (rowData.ContainsKey("group")) ? System.Convert.ToInt32(rowData["group"]) : 0;
-            speed = (rowData.ContainsKey("speed")) ? System.Convert.ToInt32(rowData["speed"]) : 0;
-            start_run = (rowData.ContainsKey("start_run")) ? System.Convert.ToInt32(rowData["start_run"]) : 0;
-            sprint = (rowData.ContainsKey("sprint")) ? System.Convert.ToInt32(rowData["sprint"]) : 0;
-            curve = (rowData.ContainsKey("curve")) ? System.Convert.ToInt32(rowData["curve"]) : 0;
-            breakout = (rowData.ContainsKey("breakout")) ? System.Convert.ToInt32(rowData["breakout"]) : 0;
+        /// are missing. A blank stat also reads as 0; any other stat that is not numeric throws
+        /// FormatException.
+        /// </summary>
+        protected override void DetailParseDesignData(Dictionary<string, string> rowData, string fileName)
+        {
+            id = (rowData.ContainsKey("id")) ? System.Convert.ToInt32(rowData["id"]) : 0;
+            group = ReadStat(rowData, "group");
+            speed = ReadStat(rowData, "speed");
+            start_run = ReadStat(rowData, "start_run");
+            sprint = ReadStat(rowData, "sprint");
+            curve = ReadStat(rowData, "curve");
+            breakout = ReadStat(rowData, "breakout");
             name_ch = (rowData.ContainsKey("name_ch")) ? System.Convert.ToString(rowData["name_ch"]) : string.Empty;
             name_en = (rowData.ContainsKey("name_en")) ? System.Convert.ToString(rowData["name_en"]) : string.Empty;
         }
@@ -123,17 +134,17 @@
         public int potential;
 
         /// <summary>
-        /// Reads group and five integer stats, each 0 when its column is absent.
-        /// </summary>
-        protected override void DetailParseDesignData(Dictionary<string, string> rowData, string fileName)
-        {
-            group = (rowData.ContainsKey("id")) ? System.Convert.ToInt32(rowData["id"]) : 0;
-            group = (rowData.ContainsKey("group")) ? System.Convert.ToInt32(rowData["group"]) : 0;
-            speed = (rowData.ContainsKey("speed")) ? System.Convert.ToInt32(rowData["speed"]) : 0;
-            stability = (rowData.ContainsKey("stability")) ? System.Convert.ToInt32(rowData["stability"]) : 0;
-            sprint = (rowData.ContainsKey("sprint")) ? System.Convert.ToInt32(rowData["sprint"]) : 0;
-            durable = (rowData.ContainsKey("durable")) ? System.Convert.ToInt32(rowData["durable"]) : 0;
-            potential = (rowData.ContainsKey("potential")) ? System.Convert.ToInt32(rowData["potential"]) : 0;
+        /// Reads group and five integer stats, each 0 when its column is absent or its cell is blank.
+        /// </summary>
+        protected override void DetailParseDesignData(Dictionary<string, string> rowData, string fileName)
+        {
+            id = (rowData.ContainsKey("id")) ? System.Convert.ToInt32(rowData["id"]) : 0;
+            group = ReadStat(rowData, "group");
+            speed = ReadStat(rowData, "speed");
+            stability = ReadStat(rowData, "stability");
+            sprint = ReadStat(rowData, "sprint");
+            durable = ReadStat(rowData, "durable");
+            potential = ReadStat(rowData, "potential");
         }
 	}
 
